Merging a project's channels into the shared tag file always appends them, even when the target already holds channels with the same names. Deploying the same project again therefore leaves every channel in the file twice, with the outdated definition beside the new one. Callers should be able to ask for a merge in which incoming channels supersede the target's channels of the same name, so that a repeated merge leaves one up-to-date set. The superseding channels may land at the end of the file. Merges that don't ask for this must behave exactly as they do now.

The merge in MergeChannels is purely additive. The comment above its loop says so outright: channels are appended with no duplicate check, and merging the same source twice writes every channel twice. That suits a first deployment, but it is awkward for a second one. The target ends up with two channels of the same name, and if the project has changed in between, the two definitions disagree with nothing to say which one is current.

Take a target holding Existing, A and B, and a source holding A and B. Under the present lines the result is Existing, A, B, A, B, and each further merge adds another pair. With the new option on, the old A and B leave the target first and the source versions are appended, so the result is Existing, A, B however often the merge is repeated. Without the option the same input still gives Existing, A, B, A, B.

I make this an optional last parameter, replaceExisting, defaulting to false. The deploy service calls MergeChannels with three arguments, and so do the tests; both keep compiling and keep appending. Changing the default would alter what a deployment does to a shared file, including to channels that other projects may have put there under the same name, so that choice belongs to the caller.

The obvious alternative is to skip incoming channels whose names already exist. That also stops the pile-up, but it keeps the stale definition, which is the wrong half to keep when someone redeploys an edited project. Replacing each element in its old position is another possibility, but it gets fiddly once the target already holds several copies of a name or the source repeats one. Removing all matches and then appending handles both. The cost is order: a target of A, Existing merged with a source of A becomes Existing, A. I accept that, since appended channels go after the existing ones today anyway.

RemoveChannelsFromXml already contains the matching rule I need: a channel matches when its ChannelName Value is not empty and is in the given list, compared exactly and case-sensitively. It also copies the matches into a list before anything is removed, because removing while enumerating the live query would skip siblings. I move that query into a private helper, FindChannelsByName, and call it from both methods. The removal path gets the same elements in the same order, and the two operations can't drift apart on what counts as the same channel.

Some edge cases follow from that rule. A channel without a name can't be matched, so it is still added on every merge, even with the option on; guessing identity from its other content would be risky. A target channel named a is left alone when the source has A. If the source itself lists A twice, both copies are added, because the removal happens once before the loop and only looks at the target. If the target already holds two copies of A from earlier merges, both go, so one replacing merge also cleans up old duplicates.

Rollback needs a thought. It passes the recorded channel names to RemoveChannelsFromXml, which removes every channel with those names. After a replacing merge it would take out the new definitions but not bring back the ones they superseded. Nothing changes for current callers, but anyone turning the option on for deployments should first check whether the rollback record ought to keep the replaced channels. The remarks on the method state that matching target channels are removed, and a log line gives the number when there are any.

A test should merge the same source twice with the option on and expect each name once, with an unrelated channel still present. A second should change some content inside A between merges and check that only the new content survives. A third should pin the default by merging twice without the option and expecting the doubled list. The existing removal test, which asks for A, Existing and Missing and expects only B to remain, covers the shared helper from the other side.

@@ -17,7 +17,13 @@
     /// Gộp các thẻ &lt;Channel&gt; từ nguồn XML vào file cấu hình đích tag.xml.
     /// Giữ nguyên toàn bộ cấu trúc chi tiết bên trong thẻ.
     /// </summary>
-    public static bool MergeChannels(string sourceXmlPath, string targetXmlPath, LogHandler log)
+    /// <remarks>
+    /// By default a channel is added even if the target already has one of the same name. With
+    /// <paramref name="replaceExisting"/> set, every target channel whose ChannelName Value also
+    /// occurs in the source is removed first, so only the source version remains.
+    /// Channels without a name are always added.
+    /// </remarks>
+    public static bool MergeChannels(string sourceXmlPath, string targetXmlPath, LogHandler log, bool replaceExisting = false)
     {
         try
         {
@@ -77,10 +83,29 @@
                 return false;
             }
 
+            if (replaceExisting)
+            {
+                // Done once before anything is added, so a name repeated within the source keeps
+                // all of its channels.
+                var sourceNames = sourceChannels
+                    .Select(c => c.Element("ChannelName")?.Attribute("Value")?.Value)
+                    .OfType<string>()
+                    .ToList();
+                var replacedChannels = FindChannelsByName(targetDoc.Root, sourceNames);
+                if (replacedChannels.Count > 0)
+                {
+                    log($"[XML] Replacing {replacedChannels.Count} existing <Channel> tag(s) in target XML.");
+                }
+                foreach (var ch in replacedChannels)
+                {
+                    ch.Remove();
+                }
+            }
+
             // Thực hiện gộp từng thẻ Channel vào thẻ gốc của file đích
             int addedCount = 0;
-            // Channels are appended with no duplicate check, so merging the same source twice
-            // writes every channel twice.
+            // Without replaceExisting, channels are appended with no duplicate check, so merging
+            // the same source twice writes every channel twice.
             foreach (var channel in sourceChannels)
             {
                 // Cloning the channel element to prevent modifying the source document object in memory
@@ -110,6 +135,22 @@
         var root = new XElement("Root");
         var doc = new XDocument(new XDeclaration("1.0", "UTF-8", "yes"), root);
         return doc;
+    }
+
+    /// <summary>
+    /// Returns the Channel elements directly under the root whose ChannelName Value is in the list.
+    /// </summary>
+    private static List<XElement> FindChannelsByName(XElement root, List<string> channelNames)
+    {
+        // The matches are copied into a list, because removing elements while enumerating the
+        // live query would skip siblings.
+        return root.Elements("Channel")
+            .Where(c => {
+                string? val = c.Element("ChannelName")?.Attribute("Value")?.Value;
+                // Names are matched exactly and case-sensitively.
+                return !string.IsNullOrEmpty(val) && channelNames.Contains(val);
+            })
+            .ToList();
     }
 
     /// <summary>
@@ -167,15 +208,7 @@
             var root = doc.Root;
             if (root == null) return false;
 
-            // The matches are copied into a list first, because removing elements while
-            // enumerating the live query would skip siblings.
-            var channelsToRemove = root.Elements("Channel")
-                .Where(c => {
-                    string? val = c.Element("ChannelName")?.Attribute("Value")?.Value;
-                    // Names are matched exactly and case-sensitively.
-                    return !string.IsNullOrEmpty(val) && channelNames.Contains(val);
-                })
-                .ToList();
+            var channelsToRemove = FindChannelsByName(root, channelNames);
 
             if (channelsToRemove.Count == 0)
             {
